The ball's animations play differently depending on the frame rate. The fall and hole shrinks, the pull into a hole, the springy squash after spawning and on bumps, and the clear bounce all apply a fixed fraction of their change once per rendered frame, but each one stops after a fixed number of seconds. On a device running at 30 fps the ball is still clearly visible when it teleports back to the start, it is left off-centre over the hole, and the springs snap to rest partway through. At 60 fps every animation should look exactly as it does now, and at any other frame rate it should reach the same end state.

Nearly every animation loop in Player has the same shape. A timer counts down by Time.deltaTime, and each pass through the loop applies a fixed fraction to a scale or a position before yielding for one frame. That fraction is a per-frame constant. FallAnimation shrinks the sprite by 5% of its current size each pass. HoleAnimation does the same and also moves the ball 10% of the way toward the hole's position. The second phase of each respawn grows the sprite back by 20% of the gap. The StartAnimation and ClearAnimation springs add 10% of the gap to a velocity and then damp it by 0.8 and 0.9. PunipuniAnimation halves the gap to aimScale and then springs back with 0.1 and 0.9.

Because the timers are in seconds and the factors are per frame, the number of passes, and so the amount of motion, depends on the frame rate. The fall shrink runs for 1 s. At 60 fps that is 60 passes and leaves 0.95^60, about 0.046 of the default scale, which is effectively gone. At 30 fps it is 30 passes and leaves 0.95^30, about 0.21, so a fifth-sized ball is still on screen when transform.localPosition jumps to Game.instance.startPosition. The hole pull is worse to look at. 0.9^60 leaves about 0.2% of the original offset from the hole centre, but 0.9^30 leaves about 4%, so at a lower frame rate the ball visibly shrinks beside the hole rather than into it. The springs have the same fault. StartAnimation's spring gets half as many iterations in its 0.5 s and is then forced to Vector3.one, which shows as a visible jump instead of a settle.

The values were plainly tuned by eye at 60 fps, so 60 fps is the behaviour to keep. One option is to convert each factor into a time-based form, such as 1 - Mathf.Pow(1 - f, Time.deltaTime * 60) for the exponential approaches. That works for the plain shrinks and pulls, but not for the springs. There the velocity and the position feed each other, and no single per-frame exponent reproduces the same curve. Mixing closed forms for some loops with something else for the springs would also leave two styles of code in one class.

Instead I run the existing per-frame update as a fixed 1/60 s step, as many times as the elapsed time covers. I add one constant, animationStep = 1f / 60f. Each loop keeps a local stepTime that gains Time.deltaTime every frame, and an inner while consumes whole steps and runs the unchanged arithmetic once for each. The timers stay exactly as they are, and so do the yields, so every coroutine still lasts the same number of seconds and still yields once per frame. Only the number of times the arithmetic runs inside a frame changes.

At exactly 60 fps, stepTime goes from 0 to 1/60, one step runs, and subtracting the same float value leaves exactly 0. So the current look is reproduced step for step. At 30 fps each frame runs two steps, so the fall shrink again gets 60 steps and ends near 0.046, and the hole pull ends near 0.2% of the offset. At 120 fps, adding 1/120 twice doubles the rounded float exactly, which lands on the rounded 1/60. The motion therefore advances on every second frame and stays still in between. A long hitch runs many steps in one frame, but every factor is below one and the springs are stable per step, so that only catches the animation up.

Some lines do not move into the inner loop. In FallAnimation and HoleAnimation, rigidbody.velocity is still zeroed once per frame, outside the steps. It pins the body against physics between frames and has nothing to do with the animation's pace, so repeating it would add nothing. StartAnimation's first phase already uses Mathf.Sin of the timer, which is a function of time and not of the frame count, so I leave it alone. In HoleAnimation the pull toward hole.transform.position goes inside the steps together with the shrink, because it suffers the same fault.

PunipuniAnimation's first loop has no timer. It runs until the gap to aimScale drops below 0.01, so the outer condition stays as it is and only the halving moves under the steps. One detail matters here. The coroutine is started from OnCollisionEnter, where Time.deltaTime reads as the fixed timestep, and that step is longer than 1/60 at the usual setting. So the first halving should still happen in the frame of the hit, as it does today. The edge case is a deltaTime of zero, which would stall this loop. The timed loops already stall in that case, so this is no new behaviour for the class.

Each loop gets its own stepTime starting at 0, and the second phase of Fall, Hole and Punipuni resets it. I don't carry a leftover fraction of a step from the shrink into the regrow. That could move the start of a phase by at most one step and would only make the code harder to follow. StartAnimation and ClearAnimation each have one stepped loop and declare their accumulator right before it.

The comments have to change with the code. The class now documents the step constant where it is declared. The StartAnimation spring comment says "Each frame the velocity gains 10%", the fall comment says the sprite "shrinks by 5% per frame", and the Punipuni comment says it "Halves the gap to aimScale each frame". Each of those now talks about a 1/60 s step, because per frame is no longer true. The velocity comment in the fall loop stays accurate, since zeroing still happens every frame. I also add a short comment on the clear spring, which had none, so that all the springs read the same way.

Nothing a caller sees changes shape. The fields that other code reaches through Player.instance stay the same: sprite, sphere, punipuniLayer and touchParticle. The sprites still switch to the same Sprite objects at the same moments, and the respawn still lands on startPosition. ClearAnimation still lasts 2 s before Application.LoadLevel. The end states that the loops snap to after they finish, spriteDefScale and Vector3.one, are also unchanged.

A test should drive the fall with a fixed deltaTime of 1/30 and with 1/60. It should then check that the sprite scale at the end of the shrink phase is the same, within float tolerance, in both runs. For the hole, it should check that the ball's distance from the hole before the teleport matches across the two rates. It is also worth checking that at 1/60 the punipuni layer's scale at each frame is the same as the old per-frame arithmetic would produce. That pins down that tuned behaviour is preserved, not just roughly approximated.

@@ -15,6 +15,10 @@
 	const float fallTime = 0.3f;
 	float fallTimer = fallTime;
 
+	// The springs, shrinks and pulls below are tuned per 1/60 s step. Each loop runs as many steps
+	// as the elapsed time covers, so the motion is the same at any frame rate.
+	const float animationStep = 1f / 60f;
+
 	public ParticleSystem touchParticle;
 
 	public GameObject sphere;
@@ -143,17 +147,24 @@
 
 		timer = 0.5f;
 		Vector3 scaleMove = Vector3.zero;
+		float stepTime = 0;
 		punipuniLayer.transform.localScale = new Vector3(1.5f, 1, 0.5f);
 		while(timer > 0)
 		{
 			timer -= Time.deltaTime;
-
-			// Springs the layer from (1.5, 1, 0.5) back to one. Each frame the velocity gains 10%
-			// of the gap and keeps 80%.
-			scaleMove += (Vector3.one - punipuniLayer.transform.localScale) * 0.1f;
-			punipuniLayer.transform.localScale += scaleMove;
-
-			scaleMove *= 0.8f;
+			stepTime += Time.deltaTime;
+
+			// Springs the layer from (1.5, 1, 0.5) back to one. Each 1/60 s step the velocity
+			// gains 10% of the gap and keeps 80%.
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+
+				scaleMove += (Vector3.one - punipuniLayer.transform.localScale) * 0.1f;
+				punipuniLayer.transform.localScale += scaleMove;
+
+				scaleMove *= 0.8f;
+			}
 
 			yield return null;
 		}
@@ -187,14 +198,23 @@
 
 		sprite.transform.localScale = spriteDefScale + new Vector3(60, -60, 0);
 
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-
-			scaleMove += (spriteDefScale - sprite.transform.localScale) * 0.1f;
-			sprite.transform.localScale += scaleMove;
-
-			scaleMove *= 0.9f;
+		float stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
+
+			// Springs the sprite back from the stretch to its default scale. Each 1/60 s step the
+			// velocity gains 10% of the gap and keeps 90%.
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+
+				scaleMove += (spriteDefScale - sprite.transform.localScale) * 0.1f;
+				sprite.transform.localScale += scaleMove;
+
+				scaleMove *= 0.9f;
+			}
 
 			yield return null;
 		}
@@ -222,14 +242,20 @@
 		sphere.gameObject.SetActive(false);
 
 		float timer = 1f;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
+		float stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
 
 			// Velocity is zeroed every frame so physics cannot move the ball while the sprite
-			// shrinks by 5% per frame.
+			// shrinks by 5% per 1/60 s step.
 			rigidbody.velocity = Vector3.zero;
-			sprite.transform.localScale += (Vector3.zero - sprite.transform.localScale) * 0.05f;
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+				sprite.transform.localScale += (Vector3.zero - sprite.transform.localScale) * 0.05f;
+			}
 
 			yield return null;
 		}
@@ -240,11 +266,17 @@
 		sprite.transform.localScale = spriteDefScale * 5;
 
 		timer = 0.5f;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-
-			sprite.transform.localScale += (spriteDefScale - sprite.transform.localScale) * 0.2f;
+		stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
+
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+				sprite.transform.localScale += (spriteDefScale - sprite.transform.localScale) * 0.2f;
+			}
 			rigidbody.velocity = Vector3.zero;
 
 			yield return null;
@@ -277,13 +309,19 @@
 		sphere.gameObject.SetActive(false);
 
 		float timer = 1f;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
+		float stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
 			
 			rigidbody.velocity = Vector3.zero;
-			sprite.transform.localScale += (Vector3.zero - sprite.transform.localScale) * 0.05f;
-			transform.position += (hole.transform.position - transform.position) * 0.1f;
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+				sprite.transform.localScale += (Vector3.zero - sprite.transform.localScale) * 0.05f;
+				transform.position += (hole.transform.position - transform.position) * 0.1f;
+			}
 			
 			yield return null;
 		}
@@ -292,11 +330,17 @@
 		sprite.transform.localScale = spriteDefScale * 5;
 
 		timer = 0.5f;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-
-			sprite.transform.localScale += (spriteDefScale - sprite.transform.localScale) * 0.2f;
+		stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
+
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+				sprite.transform.localScale += (spriteDefScale - sprite.transform.localScale) * 0.2f;
+			}
 			rigidbody.velocity = Vector3.zero;
 
 			yield return null;
@@ -330,23 +374,36 @@
 		// widens z.
 		Vector3 aimScale = Vector3.one + (xFlag ? new Vector3(-0.1f, 0, 0.1f) : new Vector3(0.1f, 0, -0.1f)) * (rigidbody.velocity.magnitude) * 0.01f;
 
-		// Halves the gap to aimScale each frame until it is within 0.01, then springs back to one
-		// with 0.9 damping.
+		// Halves the gap to aimScale each 1/60 s step until it is within 0.01, then springs back to
+		// one with 0.9 damping.
+		float stepTime = 0;
 		while((aimScale - punipuniLayer.transform.localScale).magnitude > 0.01f)
 		{
-			punipuniLayer.transform.localScale += (aimScale - punipuniLayer.transform.localScale) * 0.5f;
+			stepTime += Time.deltaTime;
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+				punipuniLayer.transform.localScale += (aimScale - punipuniLayer.transform.localScale) * 0.5f;
+			}
 			yield return null;
 		}
 
 		Vector3 move = Vector3.zero;
 		float timer = 0.5f;
-		while(timer > 0)
-		{
-			timer -= Time.deltaTime;
-
-			move += (Vector3.one - punipuniLayer.transform.localScale) * 0.1f;
-			punipuniLayer.transform.localScale += move;
-			move *= 0.9f;
+		stepTime = 0;
+		while(timer > 0)
+		{
+			timer -= Time.deltaTime;
+			stepTime += Time.deltaTime;
+
+			while(stepTime >= animationStep)
+			{
+				stepTime -= animationStep;
+
+				move += (Vector3.one - punipuniLayer.transform.localScale) * 0.1f;
+				punipuniLayer.transform.localScale += move;
+				move *= 0.9f;
+			}
 
 			yield return null;
 		}
